When no acquisition card can be loaded, the message box only says that no card information was found at the location and that the application can not be used. It never says whether the folder is missing, is empty, or holds files that failed to read. When only some setup files fail, those cards are silently absent. Please have the message explain what went wrong, naming each failed file with its reason and staying a sensible size when there are many. Let calling code read the same details after a partial load, without a new popup in that case.

InitRecorders reacts to a single boolean. When the scan returns false, it builds a text from the directory, appends "Therefore you can not use this application" and shows it. The comment above it admits that individual files that fail to parse produce no message. So the user learns that the application is unusable, but gets nothing to act on.

The information does exist for a moment. ReadFromFile hands back a text through its msg parameter, yet only the success branch does anything, by adding the recorder. GetFileNames likewise fills errorMsg, but that text never reaches the message box. A missing folder simply skips the block under Directory.Exists. Three quite different situations therefore end in the same sentence, and that sentence names the MUSetup folder although the scan looks in Recorders beneath it.

The partial case is quieter still. If one file parses and another does not, the scan succeeds, no message appears and Recs just holds one entry fewer. Code that later misses a card has no way to tell a broken setup file from one that was never installed.

I want one list of readable problem lines, filled where each problem is detected, with the message box and calling code both reading from it. A separate string for folder trouble plus a list for files is possible, but then every reader has to combine the two. Plain strings are enough, because the only use I can foresee is display. The list is exposed as LoadProblems, in the same direct manner as Recs.

I consider showing a message box for partial failures as well and decide against it. The folder may well contain a stray file that is no recorder description, and a modal popup on every construction would then be a nuisance for someone whose own cards load properly. Recording the problem without interrupting leaves that choice to the caller. The existing popup condition, res == false, stays exactly as it is.

For the scan itself I turn the two conditions round, so that each failure is handled right beside its test: folder absent first, then nothing to read. The inverse of fiNames != null && fiNames.Length > 0 is fiNames == null || fiNames.Length == 0, so the loop runs for the same inputs as before. For an empty result I prefer errorMsg when it has content, and otherwise say that no setup files were found in the folder. For a file I prefix the reason with the bare file name, since the full path would make long lines. ReadFromFile may return false with an empty msg, so a fallback sentence avoids a line that ends in a colon. Its message may also already mention the file, which still has to be checked; at worst the name appears twice.

Take a folder with a single file cardA.xml for which ReadFromFile returns false with the text "Name is missing". Today the box ends at "Therefore you can not use this application" and that text is lost. Afterwards the same two sentences appear unchanged, followed by a blank line, "Details:" and "cardA.xml: Name is missing". If cardB.xml in the same folder does parse, there is no box before or after, Recs holds one recorder, and LoadProblems holds that one line.

A folder full of bad files could make the box taller than the screen, so the text shows at most ten problems. With twelve failing files the user sees the first ten and then "... and 2 more", while LoadProblems keeps all twelve. With exactly ten, all are shown and no trailing line appears. When the box is shown, every route through the scan that leaves the recorder list empty has recorded something, so the "Details:" heading does not stand alone.

Compatibility looks simple. MU_CalculationsControl creates the object with the parameterless constructor, which keeps its signature. A test creates a GENRecorders through FormatterServices.GetUninitializedObject, so field initialisers do not run there and the new list would be null on such an object. The Recs getter must therefore not depend on it, and it does not. The header comment and the comment in InitRecorders both need rewording, because they describe reporting that is about to change.

Tests should pin down four things: a missing folder yields one problem naming the Recorders path; an empty folder yields one problem; a mix of good and bad files yields the good recorders plus one line per bad file and no popup; and the message text stops after ten entries with the right remainder. The folder hangs off Application.ExecutablePath and the box is modal, so such tests probably need a prepared directory beside the test host, and the text limit is easiest to check through the private method that builds it.

@@ -1,8 +1,8 @@
 /*
  * Loads a recorder description from each setup file in the Recorders folder under Sheets\MUSetup
- * when constructed, keeps the files that parse, and finds recorders by name. If none parse, a
- * message box tells the user the application can't be used, but construction still completes with
- * an empty list.
+ * when constructed, keeps the files that parse, and finds recorders by name. Whatever could not be
+ * loaded is kept as a list of readable problems. If none parse, a message box tells the user the
+ * application can't be used and why, but construction still completes with an empty recorder list.
  */
 using Perception.Common;
 using System;
@@ -14,7 +14,11 @@
 {
     public class GENRecorders
     {
+        // Keeps the message box at a readable height when many setup files fail.
+        private const int MaxShownProblems = 10;
+
         private List<GENRecorder> _recorders = new List<GENRecorder>();
+        private List<string> _loadProblems = new List<string>();
 
         /// <summary>
         /// Create an instance of this class.
@@ -29,18 +33,43 @@
             get { return _recorders; }
         }
 
+        /// <summary>
+        /// Descriptions of everything that went wrong while loading the setup files, one per
+        /// problem. Empty when every file was loaded.
+        /// </summary>
+        public List<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
+
         private void InitRecorders()
         {
             bool res = this.InitRecordersFromSetupFiles();
-            // Only the outcome of the whole scan is reported; individual files that fail to parse
-            // produce no message.
+            // The user is only interrupted when nothing could be loaded. If some files fail while
+            // others parse, the failures are available through LoadProblems without a message.
             if (res == false)
             {
                 string directory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Sheets", "MUSetup");
                 string text = "No acquisition card information found at the location: '" + directory + "'.";
                 text = text + Environment.NewLine + Environment.NewLine + "Therefore you can not use this application";
+                text = text + Environment.NewLine + Environment.NewLine + this.GetLoadProblemsText();
                 PerceptionMessageBox.Show(null, text, "Registering", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private string GetLoadProblemsText()
+        {
+            string text = "Details:";
+            int shown = Math.Min(_loadProblems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                text = text + Environment.NewLine + _loadProblems[i];
+            }
+            if (_loadProblems.Count > shown)
+            {
+                text = text + Environment.NewLine + string.Format("... and {0} more", _loadProblems.Count - shown);
+            }
+            return text;
         }
 
         private bool InitRecordersFromSetupFiles()
@@ -49,12 +78,20 @@
             if (!string.IsNullOrEmpty(directory))
             {
                 directory = Path.Combine(directory, "Recorders");
-                if (Directory.Exists(directory))
+                if (!Directory.Exists(directory))
+                {
+                    _loadProblems.Add("The folder '" + directory + "' does not exist.");
+                }
+                else
                 {
                     string[] fiNames;
                     string errorMsg;
                     fiNames = MUHelper.GetFileNames(directory, out errorMsg);
-                    if (fiNames != null && fiNames.Length > 0)
+                    if (fiNames == null || fiNames.Length == 0)
+                    {
+                        _loadProblems.Add(string.IsNullOrEmpty(errorMsg) ? "No setup files were found in '" + directory + "'." : errorMsg);
+                    }
+                    else
                     {
                         for (int i = 0; i < fiNames.Length; i++)
                         {
@@ -66,6 +103,11 @@
                                 if (recorder.ReadFromFile(fiNames[i], out msg))
                                 {
                                     _recorders.Add(recorder);
+                                }
+                                else
+                                {
+                                    string reason = string.IsNullOrEmpty(msg) ? "The file could not be read." : msg;
+                                    _loadProblems.Add(Path.GetFileName(fiNames[i]) + ": " + reason);
                                 }
                             }
                         }
